The two pose checks in the E2E context are meant to cover a whole six-axis pose, but nothing holds them to it. A pose with too few values passes with the remaining axes never looked at, and an empty one always passes. A pose with too many values, or platform feedback with too few axes, ends in an index error instead of a scenario assertion failure. Both checks should fail as ordinary assertions when the pose or the feedback is incomplete, and say how many axes they got. Correct six-axis poses must keep their present results and messages.

Both pose checks promise more than they do. The summary of AssertWithinSafeEnvelope says every axis of the target lies within the envelope, and the summary of AssertPoseReached says all six axes converge. In each case, though, the number of axes examined comes from the array the caller hands in. The envelope loop runs to pose.Length, and the convergence check is a Select over target followed by All. Neither compares that length with the six axes the platform has.

A short array is the worse case, because it gives a false pass. With a pose of [5, 5] and limits above 5, the envelope loop checks Roll and Pitch and returns, so Yaw, Surge, Sway and Heave are accepted unseen. In AssertPoseReached, a target of [10, 0] against feedback of 10.4, 0.1, 30, 0, 0, 0 passes, since only the first two differences are compared with the 0.5 tolerance. An empty array passes both checks whatever the platform reports, because All over nothing is true and the loop never runs. For an end-to-end check on moving hardware, a pass that means nothing was examined is the result I most want to rule out.

A long array goes wrong in the other direction. Seven zeros pass the six limits and then read limits[6], which throws IndexOutOfRangeException. The same happens in AssertPoseReached when DOFs holds fewer entries than the target: with no feedback entries at all, actual[0] throws. A failed check is supposed to surface as E2EAssertException, and an index error says nothing about which pose was wrong or why. The runner probably reports the two kinds of exception differently, but that still has to be checked.

I want the axis count stated once and enforced before any comparison. A constant of six next to PoseTolerance, plus a small private helper that goes through the existing Assert, gives both methods the same rule and the same exception type. Bounding the loops by the shorter of the two arrays would remove the index error but widen the silent pass, so I reject that. Looping over limits.Length instead would turn a short pose into an index error, which is still not an assertion failure. Checking the length up front deals with short and long arrays together.

The feedback needs slightly different treatment. The target must have exactly six values, because it is what the scenario author wrote. For DOFs I only require at least six. Today any entries after those matched to the target are ignored, and turning their presence into a failure would be a new demand that the problem does not call for. Fewer than six means the platform has not supplied a full pose, and that becomes an assertion failure carrying the caller's message and the count.

With the new lines, the pose [5, 5] fails with 目标姿态应为 6 轴, 实际给出 2 轴: [5, 5], and seven zeros fail the same way with a count of 7. The target [10, 0] fails before any difference is computed, with the caller's message in front. A six-value target of 10, 0, 0, 0, 0, 0 against matching feedback with Roll at 10.4 still passes, and at 10.6 it still fails with the existing text, because the comparison itself is untouched. The envelope bound also stays inclusive, so a value equal to its limit is accepted as before.

One order of events does shift. A pose that is both the wrong length and outside the envelope on an early axis now reports its length first, where it used to report the axis. I think that is right, since index matching means little once the shape is wrong. Scenarios pass pose1 and pose2 to the envelope check and target to the convergence check; these are probably all six-axis arrays, but their lengths are worth confirming, as any shorter one would now fail.

Tests should pin down zero, two and seven values for both methods, each expecting E2EAssertException, and feedback with five entries against a full target. Alongside those, a six-value pose exactly on its limits should pass, as should feedback with a seventh entry. The comments describing index matching and the summary at the top also need to state the new requirement.

@@ -2,7 +2,8 @@
  * Gives a scenario the platform, container, host and hardware probe result, along with polling
  * waits and assertions that throw E2EAssertException on failure. The waits poll the platform's
  * StatusWord or MotionState every 50 ms until a deadline. The pose checks compare against the
- * platform's reported limits or its DOF feedback.
+ * platform's reported limits or its DOF feedback. Both need a full six-axis pose: a target with
+ * any other number of values, or feedback with fewer than six axes, is an assertion failure.
  */
 using MotionHost.Core;
 using MotionHost.Core.Enums;
@@ -16,6 +17,9 @@
 {
     /// <summary>姿态到位判定的容差(°/mm)。</summary>
     private const float PoseTolerance = 0.5f;
+
+    /// <summary>完整姿态的轴数: Roll, Pitch, Yaw, Surge, Sway, Heave。</summary>
+    private const int PoseAxisCount = 6;
 
     public MotionBase MotionBase { get; } = motionBase;
     public IContainerProvider Container { get; } = container;
@@ -50,23 +54,45 @@
         if (!condition) throw new E2EAssertException(message);
     }
 
-    /// <summary>目标姿态(Roll, Pitch, Yaw, Surge, Sway, Heave)每一轴都在平台读回的包络内。</summary>
+    /// <summary>
+    /// 目标姿态(Roll, Pitch, Yaw, Surge, Sway, Heave)每一轴都在平台读回的包络内;
+    /// 姿态不是完整的 6 轴时同样记为断言失败。
+    /// </summary>
     public void AssertWithinSafeEnvelope(float[] pose)
     {
+        AssertFullPose(pose, "目标姿态");
+
         // Pose entries are matched to these six limits by index, so the pose must use the same
-        // axis order.
+        // axis order. The check above makes sure that every limit has its entry.
         float[] limits = [MotionBase.MaxRoll, MotionBase.MaxPitch, MotionBase.MaxYaw, MotionBase.MaxSurge, MotionBase.MaxSway, MotionBase.MaxHeave];
         for (var i = 0; i < pose.Length; i++)
             Assert(MathF.Abs(pose[i]) <= limits[i], $"目标第 {i} 轴 {pose[i]} 超出平台包络 ±{limits[i]}");
     }
 
-    /// <summary>6 轴姿态反馈都收敛到 <paramref name="target"/>。</summary>
+    /// <summary>
+    /// 6 轴姿态反馈都收敛到 <paramref name="target"/>; 目标不是完整的 6 轴,
+    /// 或反馈不足 6 轴时同样记为断言失败。
+    /// </summary>
     public void AssertPoseReached(float[] target, string message)
     {
+        AssertFullPose(target, $"{message}: 目标姿态");
+
         // Feedback is compared to the target index by index, so the DOFs order must match the
         // target. With the 0.5 tolerance, a target of 10 passes at 10.4 and fails at 10.6.
+        // Entries after the sixth are not compared.
         var actual = MotionBase.DOFs.Select(d => d.ActualValue).ToArray();
+        Assert(actual.Length >= PoseAxisCount,
+            $"{message}: 姿态反馈应有 {PoseAxisCount} 轴, 实际只有 {actual.Length} 轴");
         Assert(target.Select((t, i) => MathF.Abs(actual[i] - t) <= PoseTolerance).All(ok => ok),
             $"{message} (目标 [{string.Join(", ", target)}], 实际 [{string.Join(", ", actual.Select(v => v.ToString("0.##")))}])");
     }
+
+    /// <summary>姿态必须恰好给出 6 个轴值。</summary>
+    private void AssertFullPose(float[] pose, string what)
+    {
+        // A short pose would leave axes unchecked and still pass; a long one would run past the
+        // values it is compared with.
+        Assert(pose.Length == PoseAxisCount,
+            $"{what}应为 {PoseAxisCount} 轴, 实际给出 {pose.Length} 轴: [{string.Join(", ", pose)}]");
+    }
 }
